The common dialog popup can only be set up once. If the same instance is initialised a second time, for example to turn a confirmation into a result message, the button group from the first setup stays visible and the old button actions keep firing alongside the new ones. A dialog that asks for no buttons also keeps whatever group was showing before. The dialog should be reusable: each setup shows only the buttons the new parameter asks for, each button runs only the newest action, and the no-button case shows no buttons at all.

Today `Init` checks the parameter type, lets the base class set the common parts, writes the description and then switches on `BtnNum`. The `One` case activates `_oneBtnObj`, sets its text and adds a listener to `_oneBtn`. The `Two` case does the same for `_twoBtnObj` and the left and right buttons. Nothing ever deactivates a group, and nothing ever removes a listener. Any `BtnNum` value that matches neither case, which the existing comment says is true of `Zero`, leaves both groups exactly as they were.

That is fine on a freshly instantiated prefab, where both groups are probably inactive in the prefab and no code listeners exist yet. It breaks as soon as the same instance gets a second `Init`. The code already admits this in its comment that every call adds another listener instead of replacing the old one. The settings and title code each keep a `CommonDialogPopup` reference in a local variable, so reusing an instance is a natural thing for a caller to try, and today it quietly misbehaves.

Take two concrete sequences. First, `Init` with `BtnNum` `One` and then `Init` with `Two`. Under the present lines `_oneBtnObj` stays active next to `_twoBtnObj`, and the single button still runs the first parameter's `OneBtn_OnPushed`. Under the new lines both groups are hidden and cleared first, so only the two-button group shows and the one button has no listener. Second, `Init` twice with `One` and different actions A and B. Today a press runs A and then B. Afterwards it runs only B.

My fix is a small private method, `ResetButtons`, called right after the description is written and before the switch. It deactivates both `_oneBtnObj` and `_twoBtnObj` and calls `onClick.RemoveAllListeners()` on `_oneBtn`, `_twoBtn_Left` and `_twoBtn_Right`. The switch then turns on only the group it needs and adds fresh listeners. I put it after `base.Init` and after the type check on purpose. A parameter of the wrong type still returns early and touches nothing, as the comment on that path describes, and I don't want to widen what that path does.

Another option is to swap `AddListener` for something that replaces a stored delegate. That would mean keeping the current action in a field and wiring each button once, for example in `Awake`. It changes how the buttons are wired for no gain. `RemoveAllListeners` fits the existing `AddListener` calls directly. It also only drops listeners added from code: persistent listeners set up in the Inspector, such as a sound or an animation hook, survive. That matters, because the prefab may rely on them. Other code probably doesn't add runtime listeners to these buttons, since the fields are private to this class, but that still has to be checked on the prefab side.

For the no-button case I add an explicit `Zero` case that does nothing beyond the reset. The existing comment names `Zero` as a value of `eBtnNum`, so the enum probably has it. Making the case explicit turns "nothing happens" into a stated choice: only the title and description show. Any other unexpected value still falls through the switch and also ends with both groups hidden, which is the sensible default now that the reset runs first.

Some comments need mending. The comment above the switch about `Zero` is replaced by the one on the reset and the new case. The comment in the `One` case that says every call adds another listener is no longer true, so it now says earlier listeners are gone and only this one runs. It still says the button does not close the dialog, which stays true. I also extend the file header so it states that the popup may be initialised again. Names callers use, `Init` and the class itself, stay as they are, so the existing `CommonDialogPopup dlg` and `dlg2` variables compile and behave the same on a first setup.

The edge cases are mild. On the very first `Init`, deactivating both groups before activating one gives the same visible result as before, assuming the prefab starts with both hidden. The `Two` case still reads `TwoBtnLeftStr` and `TwoBtnRightStr` and the two-button actions, which the one-button constructor leaves null. That is unchanged, and I don't guard against it here. The reset runs even when the new parameter asks for the same group, which is harmless.

A test, probably a play-mode test on the prefab, should pin down three things. After `One` then `Two`, only `_twoBtnObj` is active and invoking the one button's `onClick` runs nothing. After two `One` setups with counting actions, one invoke increments only the second counter. After a setup with `Zero` that follows a `Two` setup, both groups are inactive.

@@ -1,6 +1,8 @@
 /*
  * Dialog popup that fills a description and either one or two labelled buttons from a
  * CommonDialogPopupParam, on top of the title and callbacks handled by CmnPopupBase.
+ * The same instance may be initialised again: each Init shows only the buttons the new
+ * parameter asks for and drops the button actions of the previous one.
  */
 namespace BrimeLin
 {
@@ -39,16 +41,24 @@
             var dat = param as CommonDialogPopupParam;
             _descTxt.text = dat.DescStr;
 
-            // Zero matches no case, so neither button group is activated here.
+            // 前回の設定をリセット
+            // Both groups start hidden and hold no listeners from an earlier Init, so the
+            // popup can be set up again with a different parameter.
+            ResetButtons();
+
             switch (dat.BtnNum)
             {
+                case CommonDialogPopupParam.eBtnNum.Zero:
+                    // ボタンなし
+                    // Both groups stay hidden; the dialog only shows the title and description.
+                    break;
                 case CommonDialogPopupParam.eBtnNum.One:
                     // ボタンひとつ
                     _oneBtnObj.SetActive(true);
                     _oneBtnTxt.text = dat.OneBtnStr;
                     // Each button only invokes the action captured from the parameter and does not
-                    // close the dialog. Every call to Init adds another listener rather than
-                    // replacing the old one.
+                    // close the dialog. Listeners from an earlier Init were removed by
+                    // ResetButtons, so only this parameter's action runs.
                     _oneBtn.onClick.AddListener(() =>
                     {
                         dat.OneBtn_OnPushed();
@@ -73,5 +83,17 @@
             }
         }
 
+        /// ボタン状態リセット
+        private void ResetButtons()
+        {
+            _oneBtnObj.SetActive(false);
+            _twoBtnObj.SetActive(false);
+
+            // Only listeners added from code are removed; ones set in the Inspector stay.
+            _oneBtn.onClick.RemoveAllListeners();
+            _twoBtn_Left.onClick.RemoveAllListeners();
+            _twoBtn_Right.onClick.RemoveAllListeners();
+        }
+
     }
 }
